The compression helpers in this file behave badly whenever something goes wrong partway. When GZip compress or uncompress, zip extraction or zip packing fails, the streams stay open. The source or archive stays locked, and a truncated output file is left where callers expect a complete one.

The GZip helpers also open their source for writing, so they refuse read-only inputs. Zip extraction trusts the recorded entry size, so a damaged entry can make it spin forever.

Every failure should release its handles and remove the half-written file. GZip sources should only need read access. Copying should run until the data actually ends, and an entry whose length disagrees with the archive should be reported as an error.

Each helper opens its streams, copies, and closes them explicitly at the end of the happy path. Nothing closes them when an exception interrupts the copy. In GZip.UncompressFile and GZip.CompressFile the catch only wraps the exception, so the source FileStream, the output FileStream and the GZipStream stay open until the finalizer runs. Zip.Decompress has no try at all. Zip.Compress(string, string[]) and Zip.Compress(string, string) are in the same position, and DecompressSingleFile only closes its ZipFile after the loop completes. A failed call therefore leaves the archive or source locked and leaves a partial file at the exact path the caller would read on the next attempt.

Both GZip methods open their source with new FileStream(path, FileMode.Open). That constructor asks for read and write access, so a read-only .gz or .csv cannot be processed even though only reading is needed. For example, a read-only C:\in\data.csv.gz passed to UncompressFile fails today on the first line of the try, and the failure is wrapped as "Failed to uncompress GZip file [C:\in\data.csv.gz]." With FileAccess.Read and FileShare.Read it opens, and the output becomes %TEMP%\data.csv. I keep FileShare.Read because that is what the two-argument constructor already used for sharing, so only the access mode changes.

The copy loops have their own weaknesses. CompressFile stops as soon as a read returns less than the 8192-byte buffer. A stream is allowed to return a short count before its end, so that condition can end the copy early. I change it to run until a read returns 0, which is how UncompressFile's loop already ends. The final zero-length Write to the GZipStream is harmless.

The zip extraction loop runs while an int totalBytesRead is below entry.Size and never checks for a zero-byte read. Take an entry that records 10,000 bytes but whose stream ends after 6,000, assuming the library stream reports the end rather than throwing. The loop reads 4096, then 1904, and after that every read returns 0. totalBytesRead sits at 6000 forever and the loop never ends. The int counter would also overflow before reaching the size of an entry above 2 GB.

For extraction I pull the per-entry work into one private helper that both Decompress(string, string) and DecompressSingleFile call. The two loops are currently identical copies of the same directory creation and copy code, and fixing the loop twice would invite drift. The helper keeps the existing steps: it resolves the path through GetEntryPath, creates a directory entry's folder, creates missing parent folders, and opens the target with FileMode.Create. It then copies until Read returns 0, counting in a long.

After the copy, the helper compares the count with entry.Size whenever the size is known (Size is not negative). A mismatch throws InvalidDataException naming the entry and both counts. In the example above, the 10,000-byte entry now yields "Zip entry ... holds 6000 bytes but the archive records 10000." and the 6,000-byte fragment is deleted. A healthy entry produces exactly the bytes it did before. An entry with unknown size, which the old loop wrote as an empty file, now gets its real contents.

I considered using StreamUtils.Copy, which compressFolder already uses. It does not give me the byte count directly, though. An explicit loop keeps the size check obvious and matches the loop style of the GZip methods.

For cleanup I want one routine rather than five hand-written catch blocks. It closes the streams it is given in order, then deletes an output path if one is passed, and ignores any error from the cleanup itself so the original failure is the one that surfaces. I place it in GZip as internal and let Zip call it, since both classes need exactly the same behaviour.

The order of closing matters. The compressing GZipStream or ZipOutputStream is closed before its FileStream. That way the FileStream is still released even if the wrapper's Close throws while flushing a broken entry, and the delete can then succeed.

The delicate edge case is deleting something that was never ours. Each caller passes the output path only if the output stream variable was actually assigned. Otherwise it passes null, so a failure before the target exists deletes nothing. This matters in UncompressFile with ExtractInFilePath set when the header's FNAME equals the .gz file's own name. Opening the target with FileMode.Create while the source is held with FileShare.Read throws in the constructor. UnCompressedFileStream stays null, and the source file is untouched. The same rule covers CompressFile when the source is missing: no .gz stream was opened, so nothing is deleted.

To make that possible, the stream variables and the output name in both GZip methods move above the try, starting as null. The wrap-and-rethrow text stays the same, and so do the returned paths. In CompressFile the Path.Combine call stays inside the try, so bad paths are still wrapped as before.

For the zip side, Decompress wraps its loop in try/finally so the ZipFile is always closed. DecompressSingleFile moves its ZipFile declaration out of the try and gains a finally that closes it if it is still non-null. The existing explicit close and the null assignment after the loop stay, so the file-pruning branches still run with the archive closed. The catch still logs through WriteZipLog and rethrows unchanged.

Compress(string, string[]) aborts the update and closes the archive on failure before deleting zipFilePath. ZipFile.Create probably creates that file immediately, so without this step an empty or partial archive would remain. Compress(string, string) sets IsStreamOwner before the work rather than after. On failure it closes the zip stream, then the FileStream from File.Create, then deletes outPathname.

None of this changes a signature. The one outside caller, ComputationService, calls DecompressSingleFile(path, false, exchangeNo, importFileType, "19") and still gets the last written file, or the newest matching scrip file, exactly as before. Cleanup is per file only. Entries that extracted successfully before a failing one remain on disk, and the comments will say "partly written file" rather than promise a rollback.

Tests should cover several cases. Compressing then uncompressing a file larger than 8192 bytes must round-trip byte for byte. Uncompressing a read-only .gz must succeed. A truncated .gz must leave no file in the temp folder, and the source must be deletable right after the call fails. Extracting an archive whose entry has a falsified size must throw instead of hanging and must leave no file for that entry. Finally, the zip file must be deletable after any failing Decompress call.

@@ -5,7 +5,9 @@
  * whole folder tree using SharpZipLib. Every extracted entry path goes through GetEntryPath, which
  * rejects names that resolve outside the target folder. DecompressSingleFile runs an extra cleanup
  * pass after extraction for some nExNo and sFileType values, and logs its failures through
- * WriteZipLog before rethrowing them.
+ * WriteZipLog before rethrowing them. GZip sources are opened for reading only. When an operation
+ * fails partway, its streams are closed and the partly written output file is deleted, so a
+ * failure leaves neither a locked handle nor a truncated file behind.
  */
 using System;
 using System.IO;
@@ -39,15 +41,20 @@
         /// FilePath minus its last extension: Path.ChangeExtension turns data.csv.gz into
         /// data.csv., and TrimEnd removes the trailing dot. ExtractInFilePath chooses the source
         /// folder instead of the temp folder. FileMode.Create overwrites any existing target. Every
-        /// failure is wrapped in a new Exception that names FilePath.
+        /// failure is wrapped in a new Exception that names FilePath. Before that, any streams
+        /// opened so far are closed, and a target file that this call created is deleted.
         /// </summary>
         public static string UncompressFile(string FilePath, bool ReadFileNameFromHeader, bool ExtractInFilePath)
         {
-            try
-            {
-
-                FileStream CompressedFileStream = new FileStream(FilePath, FileMode.Open);
-                FileStream UnCompressedFileStream;
+            FileStream CompressedFileStream = null;
+            FileStream UnCompressedFileStream = null;
+            GZipStream DeCompressedGZipStream = null;
+            string UnCompressedFileName = "";
+            try
+            {
+                // The source is opened for reading only and shared with other readers, so a
+                // read-only .gz file, or one another process is reading, can still be uncompressed.
+                CompressedFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 //GZip header - http://www.gzip.org/zlib/rfc-gzip.html#file-format
                 //+---+---+---+---+---+---+---+---+---+---+
@@ -64,7 +71,6 @@
 
                 byte[] GZipBuffer = new byte[8192];
                 int NumberOfBytesRead;
-                string UnCompressedFileName = "";
 
                 if (ReadFileNameFromHeader)
                 {
@@ -119,7 +125,7 @@
 
                 // GZipStream parses the gzip header itself, which is why Position was reset to 0
                 // above.
-                GZipStream DeCompressedGZipStream = new GZipStream(CompressedFileStream, CompressionMode.Decompress);
+                DeCompressedGZipStream = new GZipStream(CompressedFileStream, CompressionMode.Decompress);
                 do
                 {
                     // Read returns 0 only at the end of the data. The last Write then copies zero
@@ -137,6 +143,11 @@
             }
             catch (Exception ex)
             {
+                // UnCompressedFileStream is set only once the target exists, so a failure before
+                // that point (for example a target that clashes with the open source) deletes
+                // nothing.
+                AbandonOutput(UnCompressedFileStream != null ? UnCompressedFileName : null,
+                    DeCompressedGZipStream, UnCompressedFileStream, CompressedFileStream);
                 throw new Exception("Failed to uncompress GZip file [" + FilePath + "].", ex);
             }
         }
@@ -144,35 +155,38 @@
         /// <summary>
         /// Writes the file's name plus .gz into the temp folder and returns that path. For example,
         /// C:\in\data.csv becomes %TEMP%\data.csv.gz. Any earlier file at that path is deleted
-        /// first, and errors are wrapped with FilePath.
+        /// first, and errors are wrapped with FilePath. The source is opened for reading only. If
+        /// compression fails partway, the streams are closed and the unfinished .gz file is
+        /// deleted before the error is wrapped.
         /// </summary>
         public static string CompressFile(string FilePath)
         {
-            try
-            {
-
-                FileStream UncompressedFileStream, CompressedFileStream;
-                GZipStream CompressedGZipStream;
+            FileStream UncompressedFileStream = null, CompressedFileStream = null;
+            GZipStream CompressedGZipStream = null;
+            string OutputFilePath = null;
+            try
+            {
                 byte[] GZipBuffer = new byte[8192];
                 int NumberOfBytesRead = 0;
 
-                string OutputFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(FilePath) + ".gz");
+                OutputFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(FilePath) + ".gz");
 
                 if (File.Exists(OutputFilePath))
                     File.Delete(OutputFilePath);
 
-                UncompressedFileStream = new FileStream(FilePath, FileMode.Open);
+                UncompressedFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 CompressedFileStream = new FileStream(OutputFilePath, FileMode.Create, FileAccess.Write, FileShare.None, GZipBuffer.Length);
                 CompressedGZipStream = new GZipStream(CompressedFileStream, CompressionMode.Compress);
 
-                // The loop repeats while each read fills the whole 8192-byte buffer. It stops
-                // after the first read that returns fewer bytes.
+                // The loop repeats until a read returns no bytes. A read may return fewer bytes
+                // than the buffer holds before the end of the file, so a short read alone does
+                // not end the copy. The last Write then copies zero bytes.
                 do
                 {
                     NumberOfBytesRead = UncompressedFileStream.Read(GZipBuffer, 0, GZipBuffer.Length);
                     CompressedGZipStream.Write(GZipBuffer, 0, NumberOfBytesRead);
                 }
-                while (NumberOfBytesRead == GZipBuffer.Length);
+                while (NumberOfBytesRead > 0);
 
                 // The GZipStream is closed first so that it writes its final block and trailer
                 // into CompressedFileStream before that stream is closed.
@@ -184,8 +198,43 @@
             }
             catch (Exception ex)
             {
+                // CompressedFileStream is set only once the .gz file exists, so a failure before
+                // that point, such as a missing source, deletes nothing.
+                AbandonOutput(CompressedFileStream != null ? OutputFilePath : null,
+                    CompressedGZipStream, CompressedFileStream, UncompressedFileStream);
                 throw new Exception("Failed to compress GZip file [" + FilePath + "].", ex);
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. It closes each stream that was opened, in the order
+        /// given, and then deletes OutputFilePath when it is not null, so that no locked handle or
+        /// truncated file is left behind. Errors raised by this cleanup are ignored so that the
+        /// caller's original failure is the one that gets reported. Zip uses it as well.
+        /// </summary>
+        internal static void AbandonOutput(string OutputFilePath, params Stream[] OpenStreams)
+        {
+            foreach (Stream OpenStream in OpenStreams)
+            {
+                if (OpenStream == null)
+                    continue;
+                try
+                {
+                    OpenStream.Close();
+                }
+                catch (Exception)
+                { }
+            }
+
+            if (OutputFilePath == null)
+                return;
+            try
+            {
+                if (File.Exists(OutputFilePath))
+                    File.Delete(OutputFilePath);
+            }
+            catch (Exception)
+            { }
         }
     }
 
@@ -218,9 +267,12 @@
         public static string DecompressSingleFile(string zipFilePath, bool useTempPath, int nExNo, string sFileType, string sImpExpType="19")
         {
             string extractedFolder = String.Empty;
-            try
-            {
-                ZipFile zipFile = new ZipFile(zipFilePath);
+            // Declared outside the try so that the finally below can close the archive when
+            // extraction fails partway.
+            ZipFile zipFile = null;
+            try
+            {
+                zipFile = new ZipFile(zipFilePath);
                 string outputPath = Path.GetTempPath();
 
                 if (!useTempPath)
@@ -239,12 +291,10 @@
 
                     if (entry.IsFile)
                     {
-                        byte[] buffer = new byte[4096];
-                        int totalBytesRead = 0;
                         // This value is replaced for each file entry. With no later branch, the
                         // result is the last file written, or an empty string when the archive
                         // holds no files.
-                        extractedFolder = GetEntryPath(outputFolder, entry.Name);
+                        extractedFolder = ExtractEntry(zipFile, entry, outputFolder);
 
                         // checkFile starts empty. It takes the full entry name only when the
                         // entry's last path segment equals its current value.
@@ -256,26 +306,10 @@
                                 checkFile = entry.Name;
                             }
                         }
-                        // Parent folders are created on demand because a file entry can appear
-                        // without a directory entry before it.
-                        if (!Directory.Exists(Path.GetDirectoryName(extractedFolder)))
-                            Directory.CreateDirectory(Path.GetDirectoryName(extractedFolder));
-
-                        FileStream compFile = new FileStream(extractedFolder, FileMode.Create, FileAccess.Write);
-                        Stream inputStreem = zipFile.GetInputStream(entry);
-                        // Copying stops once entry.Size bytes have been counted. Size comes from
-                        // the archive's entry header.
-                        while (totalBytesRead < entry.Size)
-                        {
-                            int numberOfBytesRead = inputStreem.Read(buffer, 0, buffer.Length);
-                            compFile.Write(buffer, 0, numberOfBytesRead);
-                            totalBytesRead += numberOfBytesRead;
-                        }
-                        compFile.Close();
                     }
                     else if (entry.IsDirectory)
                     {
-                        Directory.CreateDirectory(GetEntryPath(outputFolder, entry.Name));
+                        ExtractEntry(zipFile, entry, outputFolder);
                     }
                 }
                 // The archive is closed before the cleanup below, which lists and deletes files on
@@ -383,49 +417,94 @@
                     " ---> Error StackTrace: " + ex.StackTrace.ToString());
                 throw;
             }
+            finally
+            {
+                // On success the archive was already closed and set to null above.
+                if (zipFile != null)
+                    zipFile.Close();
+            }
         }
         /// <summary>
         /// Creates outputPath if needed and writes every entry beneath it, keeping the archive's
-        /// folder structure. FileMode.Create overwrites files that already exist.
+        /// folder structure. FileMode.Create overwrites files that already exist. The archive is
+        /// closed even when an entry fails, and the failing entry's partly written file is removed.
         /// </summary>
         public static void Decompress(string zipFilePath, string outputPath)
         {
             ZipFile zipFile = new ZipFile(zipFilePath);
-            string outputFolder = outputPath.TrimEnd('\\') + "\\";
-            if (!Directory.Exists(outputFolder))
-            {
-                Directory.CreateDirectory(outputFolder);
-            }
-            for (int ix = 0; ix < zipFile.Count; ix++)
-            {
-
-                ZipEntry entry = zipFile[ix];
-                if (entry.IsFile)
-                {
-                    byte[] buffer = new byte[4096];
-                    int totalBytesRead = 0;
-                    string extractedFolder = GetEntryPath(outputFolder, entry.Name);
-
-                    if (!Directory.Exists(Path.GetDirectoryName(extractedFolder)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(extractedFolder));
-
-                    FileStream compFile = new FileStream(extractedFolder, FileMode.Create, FileAccess.Write);
-                    Stream inputStreem = zipFile.GetInputStream(entry);
-                    while (totalBytesRead < entry.Size)
-                    {
-                        int numberOfBytesRead = inputStreem.Read(buffer, 0, buffer.Length);
-                        compFile.Write(buffer, 0, numberOfBytesRead);
-                        totalBytesRead += numberOfBytesRead;
-                    }
-                    compFile.Close();
-                }
-                else if (entry.IsDirectory)
-                {
-                    Directory.CreateDirectory(GetEntryPath(outputFolder, entry.Name));
-                }
-            }
-            zipFile.Close();
-            zipFile = null;
+            try
+            {
+                string outputFolder = outputPath.TrimEnd('\\') + "\\";
+                if (!Directory.Exists(outputFolder))
+                {
+                    Directory.CreateDirectory(outputFolder);
+                }
+                for (int ix = 0; ix < zipFile.Count; ix++)
+                {
+                    ZipEntry entry = zipFile[ix];
+                    if (entry.IsFile || entry.IsDirectory)
+                        ExtractEntry(zipFile, entry, outputFolder);
+                }
+            }
+            finally
+            {
+                // The archive is released even when an entry fails, so the .zip file is not left
+                // locked.
+                zipFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one file or directory entry beneath outputFolder and returns the path it was
+        /// written to. A directory entry only creates its folder. A file entry is copied until its
+        /// data stream ends. When the archive records the entry's size, the bytes written must
+        /// match it; otherwise InvalidDataException is thrown. On any failure the partly written
+        /// file is closed and deleted before the exception moves on.
+        /// </summary>
+        private static string ExtractEntry(ZipFile zipFile, ZipEntry entry, string outputFolder)
+        {
+            string entryPath = GetEntryPath(outputFolder, entry.Name);
+
+            if (entry.IsDirectory)
+            {
+                Directory.CreateDirectory(entryPath);
+                return entryPath;
+            }
+
+            // Parent folders are created on demand because a file entry can appear without a
+            // directory entry before it.
+            if (!Directory.Exists(Path.GetDirectoryName(entryPath)))
+                Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+
+            byte[] buffer = new byte[4096];
+            long totalBytesWritten = 0;
+            FileStream compFile = null;
+            try
+            {
+                compFile = new FileStream(entryPath, FileMode.Create, FileAccess.Write);
+                Stream inputStreem = zipFile.GetInputStream(entry);
+                // Reading goes on until the entry's data stream reports its end, so a damaged
+                // entry whose data ends early cannot keep this loop spinning on zero-byte reads.
+                int numberOfBytesRead;
+                while ((numberOfBytesRead = inputStreem.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    compFile.Write(buffer, 0, numberOfBytesRead);
+                    totalBytesWritten += numberOfBytesRead;
+                }
+                // Size is -1 when the archive does not record it; only a known size is checked.
+                if (entry.Size >= 0 && totalBytesWritten != entry.Size)
+                    throw new InvalidDataException("Zip entry " + entry.Name + " holds " + totalBytesWritten +
+                        " bytes but the archive records " + entry.Size + ".");
+                compFile.Close();
+                return entryPath;
+            }
+            catch (Exception)
+            {
+                // compFile is set only once the target file exists, so a failure before that
+                // point deletes nothing.
+                GZip.AbandonOutput(compFile != null ? entryPath : null, compFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -449,42 +528,76 @@
         /// Builds an archive at zipFilePath that stores each listed file flat, under its file name
         /// only. Paths that don't exist are skipped. A later file whose name matches an earlier one
         /// is left out, because FindEntry already finds the first one, ignoring case. Nothing is
-        /// written until CommitUpdate runs.
+        /// written until CommitUpdate runs. If building the archive fails, the update is abandoned,
+        /// the archive is closed and the file at zipFilePath is deleted before the error moves on.
         /// </summary>
         public static void Compress(string zipFilePath, string[] files)
         {
             ZipFile zipFile = ZipFile.Create(zipFilePath);
-            zipFile.BeginUpdate();
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (File.Exists(files[i]))
-                {
-                    string filename = Path.GetFileName(files[i]);
-                    if (zipFile.FindEntry(filename, true) < 0)
-                    {
-                        // Existing file - Zip it.
-                        zipFile.Add(files[i], filename);
-                    }
-                }
-            }
-
-            zipFile.CommitUpdate();
+            try
+            {
+                zipFile.BeginUpdate();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (File.Exists(files[i]))
+                    {
+                        string filename = Path.GetFileName(files[i]);
+                        if (zipFile.FindEntry(filename, true) < 0)
+                        {
+                            // Existing file - Zip it.
+                            zipFile.Add(files[i], filename);
+                        }
+                    }
+                }
+
+                zipFile.CommitUpdate();
+            }
+            catch (Exception)
+            {
+                // Cleanup errors are ignored so that the original failure is the one rethrown.
+                try
+                {
+                    zipFile.AbortUpdate();
+                }
+                catch (Exception)
+                { }
+                try
+                {
+                    zipFile.Close();
+                }
+                catch (Exception)
+                { }
+                GZip.AbandonOutput(zipFilePath);
+                throw;
+            }
             zipFile.Close();
         }
         /// <summary>
         /// Zips a whole folder tree into outPathname, with entry names relative to folderName.
         /// folderOffset is the number of characters to cut from each full path. For C:\data it is 7
-        /// + 1 = 8, so C:\data\sub\a.txt becomes sub\a.txt.
+        /// + 1 = 8, so C:\data\sub\a.txt becomes sub\a.txt. If any file fails to pack, both
+        /// streams are closed and the unfinished archive at outPathname is deleted.
         /// </summary>
         public static void Compress(string folderName, string outPathname)
         {
-            ZipOutputStream ZipOutputThread = new ZipOutputStream(File.Create(outPathname));
-            ZipOutputThread.SetLevel(3); // 0 - store only to 9 - means best compression
-            int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
-            compressFolder(folderName, ZipOutputThread, folderOffset);
+            FileStream outputFile = File.Create(outPathname);
+            ZipOutputStream ZipOutputThread = new ZipOutputStream(outputFile);
             // With IsStreamOwner set, Close also closes the FileStream that File.Create opened.
             ZipOutputThread.IsStreamOwner = true;
-            ZipOutputThread.Close();
+            try
+            {
+                ZipOutputThread.SetLevel(3); // 0 - store only to 9 - means best compression
+                int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
+                compressFolder(folderName, ZipOutputThread, folderOffset);
+                ZipOutputThread.Close();
+            }
+            catch (Exception)
+            {
+                // The zip stream is closed first and the FileStream after it, so the file handle is
+                // released even if the zip stream's own Close fails while finishing the archive.
+                GZip.AbandonOutput(outPathname, ZipOutputThread, outputFile);
+                throw;
+            }
         }
 
         /// <summary>
